The message box always labels its buttons "ОК" or "Да"/"Нет". Many confirmations read badly with a bare yes or no, for example "Продолжить работу с новым заданием?" would be clearer with "Продолжить" and "Отложить". Callers should be able to pass their own button captions while the reported result stays the same: the first button still means Yes and the second still means No or OK. Calls that pass no captions must look and behave exactly as they do now, including which button is marked as default.

Today the full `Show` overload maps the button set onto two buttons from the layout, `btnyes` and `btnno`, and writes fixed captions. In OK mode `btnyes` is made Invisible and `btnno` gets "ОК". In YesNo mode the two buttons get "Да" and "Нет". Any other button set keeps whatever text the layout defines. No parameter affects these strings, so a caller cannot say what the buttons actually do.

That matters most for the questions the application asks. "Закрыть приложение?" reads fine with Да/Нет. The deferred-task question in the task dialog ends with "Продолжить работу с новым заданием ?", and an answer of "Да" there is vague. Since the dialog is a general-purpose message box, the captions belong to the caller in the same way the text and caption do.

The result mapping must not change. The click handlers derive `result` from the button set and not from any label: the first button gives Yes in YesNo mode, the second gives OK or No. Custom captions only change what is painted on the buttons. A caller that asks "Выйти?" with labels "Выйти"/"Остаться" still gets Yes for the left button and No for the right one. Those handlers stay as they are.

For the shape of the input I considered two named strings, one per physical button. The OK mode makes that awkward. Its single visible button is `btnno`, so a caller wanting "Понятно" would have to pass it as the second string and leave the first empty. That is an internal detail the caller should not need to know. Instead I take an array of captions in the order the user sees the buttons. Element 0 is the first visible button: OK in OK mode, Yes in YesNo mode. Element 1 is the No button. The OK mode therefore needs a one-element array, and the mapping onto `btnno` stays hidden in the method.

The existing comment on default selection says OK marks index 1 because that button carries the OK label. The index passed to `defaultButtonIdx` refers to the physical buttons, and the captions do not shift them. I add a sentence there so nobody reads the new caption order as a change to the default index.

Missing or partial input falls back per element. A small private helper returns the caller's caption at a position, or a fallback when the array is null, too short, or holds a null or whitespace-only string at that spot. This lets a caller override only one label. For example, { null, "Отмена" } in YesNo mode gives "Да" and "Отмена". The bounds check also covers negative positions, although the method only asks for 0 and 1.

Button sets other than OK and YesNo currently show the layout's own captions and always report None. If the caller supplies captions there, I apply them too, with the layout's current `Text` as the fallback, so nothing changes when the array is absent. Ignoring them silently would be a trap. The result for those sets stays None, because the click handlers do not look at labels, and I say so in a comment.

To pass the array in, the full overload gains a `string[] buttonTexts` parameter before `selectEvent`. The previous full signature has to remain, because the shorter overloads and possibly callers elsewhere use it. It becomes a thin wrapper that passes null captions. I also add a convenience overload taking captions and a callback without a default index. It passes -1, just as the existing callback overload does, so the automatic default choice still applies.

I checked overload resolution against the existing call forms. The four-argument call passes `null` as the fifth argument and has only one five-parameter candidate. The five-argument calls with a lambda hit the existing callback overload. The six-argument call with `-1` and a handler can only bind to the int overload, because an int literal does not convert to `string[]`. The new six-parameter form with `string[]` therefore causes no ambiguity for any present call. A null literal in the fifth position of a six-argument call would pick the captions overload, since int cannot be null. That is harmless: null captions mean the standard labels. The seven-argument call from the wrapper has exactly one target.

Present behaviour for `Show("Закрыть приложение?", "Внимание!", YesNo, Question, handler)` is Yes/No labels "Да"/"Нет", default index 0 (Yes), no sound, and the handler gets Yes or No. Under the new lines the call goes through the five-argument overload, then the six-argument wrapper with -1, then the full overload with null captions. The helper returns "Да" and "Нет", so the result is identical. With captions { "Выйти", "Остаться" } the buttons read "Выйти" and "Остаться", Yes is still marked by default, and pressing "Выйти" still reports Yes.

The OK mode gives a second pair. `Show(err, "Ошибка печати", OK, Hand)` today shows an invisible first button and "ОК" on the second, marks index 1, plays the error sound and reports OK. With null captions all of that remains. With { "Понятно" } the second button reads "Понятно", the first stays invisible, index 1 is still marked, and the result is still OK.

Nothing else in the method depends on label text. Sizing is set through `LayoutParameters.Height` only, so a longer caption wraps within the fixed button height rather than resizing the dialog. That is acceptable for short words. The header comment at the top of the file describes fixed buttons and funnelling overloads, so I extend it to mention optional captions and that the older full signature now forwards to the new one.

A test should pin down the following. Null captions produce the exact strings "ОК", "Да" and "Нет". A one-element array in OK mode lands on `btnno`. A blank element falls back to the standard label. An oversized or undersized array neither throws nor misplaces labels. The result reported to `selectEvent` is independent of the captions in every mode. A further check should confirm that `defaultButtonIdx` handling is unchanged: -1 still resolves to 0 for YesNo and 1 for OK.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a non-cancelable Android dialog from the DialogMessage layout that acts as a
  * desktop-style message box. It styles the caption and text, maps the button set onto two fixed
- * buttons, sets an icon and plays a sound for two icon kinds. The pressed button is reported
+ * buttons, sets an icon and plays a sound for two icon kinds. The buttons carry the standard
+ * labels unless the caller passes its own captions, given in the order the user sees the
+ * buttons; captions never change which result a button reports. The pressed button is reported
  * through selectEvent. Show returns as soon as the dialog is on screen, so the choice is only
- * known when the callback fires after dismissal. The shorter overloads funnel into the full one.
+ * known when the callback fires after dismissal. The shorter overloads, and the older full
+ * signature without captions, funnel into the full one.
  */
 using System;
 using Android.App;
@@ -22,7 +25,7 @@
 {
     public static class MessageBox
     {
-        public static void Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int defaultButtonIdx, EventHandler<DialogResult> selectEvent)
+        public static void Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int defaultButtonIdx, string[] buttonTexts, EventHandler<DialogResult> selectEvent)
         {
             var bc = MainActivity.BaseControl;
             // Both click handlers capture this. It stays None when buttons is neither OK nor
@@ -56,6 +59,8 @@
                 // A negative index means the default is picked from the button set. YesNo marks
                 // Yes (index 0). OK marks the second button (index 1) because that button carries
                 // the OK label. Other button sets keep the negative value, so no button is marked.
+                // The index always refers to the physical buttons, so custom captions (whose
+                // first element lands on the second button in OK mode) do not shift it.
                 if (buttons == MessageBoxButtons.YesNo)
                     defaultButtonIdx = 0;
                 else if (buttons == MessageBoxButtons.OK)
@@ -75,14 +80,22 @@
             if (buttons == MessageBoxButtons.OK)
             {
                 // In OK mode the first button is Invisible rather than Gone, so it keeps its slot
-                // in the layout, and the second button carries the OK label and result.
+                // in the layout, and the second button carries the OK label and result. The
+                // caller's first caption, if any, goes onto that second button.
                 btnyes.Visibility = ViewStates.Invisible;
-                btnno.Text = "ОК";
+                btnno.Text = ButtonText(buttonTexts, 0, "ОК");
             }
             else if (buttons == MessageBoxButtons.YesNo)
             {
-                btnyes.Text = "Да";
-                btnno.Text = "Нет";
+                btnyes.Text = ButtonText(buttonTexts, 0, "Да");
+                btnno.Text = ButtonText(buttonTexts, 1, "Нет");
+            }
+            else if (buttonTexts != null)
+            {
+                // Other button sets keep the layout's labels unless the caller supplies its own.
+                // The result stays None either way.
+                btnyes.Text = ButtonText(buttonTexts, 0, btnyes.Text);
+                btnno.Text = ButtonText(buttonTexts, 1, btnno.Text);
             }
 
             // Иконка
@@ -145,6 +158,19 @@
             };
         }
 
+        public static void Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int defaultButtonIdx, EventHandler<DialogResult> selectEvent)
+        {
+            // No captions: the buttons get the standard labels.
+            Show(text, caption, buttons, icon, defaultButtonIdx, null, selectEvent);
+        }
+
+        public static void Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] buttonTexts, EventHandler<DialogResult> selectEvent)
+        {
+            // Captions in the order the user sees the buttons; -1 lets the full overload choose
+            // the default button.
+            Show(text, caption, buttons, icon, -1, buttonTexts, selectEvent);
+        }
+
         public static void Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, EventHandler<DialogResult> selectEvent)
         {
             // -1 lets the full overload choose the default button.
@@ -156,5 +182,16 @@
             // With no callback, the result is discarded.
             Show(text, caption, buttons, icon, null);
         }
+
+        // Returns the caller's caption at position idx, or fallback when the array is null, too
+        // short, or holds a null or blank string at that position.
+        private static string ButtonText(string[] buttonTexts, int idx, string fallback)
+        {
+            if (buttonTexts == null || idx < 0 || idx >= buttonTexts.Length)
+                return fallback;
+
+            var s = buttonTexts[idx];
+            return string.IsNullOrWhiteSpace(s) ? fallback : s;
+        }
     }
 }
